A takeoff object always travels with its whole set of variables. A caller that only needs the ids, description, project and type still pays for every variable being written and read back. Let a sender choose, per item, to send a takeoff object without its variables. The receiver must be able to tell such an item from one that really has none, also after passing it on, until someone assigns variables to it. The received collection must still be safe to loop over. Items sent without asking for this must be written exactly as today.

GetObjectData writes the scalar properties and then hands TakeoffVariableCollection to info.AddValue without any condition. Whatever the collection holds goes into the stream, and the existing comment says that each TakeoffVariableItem is then serialized through its own GetObjectData. The cost of sending one takeoff object therefore grows with its variables, and the sender has no say in it. For a listing of objects by description and type, that is work nobody uses.

The bridge side exposes GetAllUnusedTakeoffObjects, which returns a collection of these items, so the cost is multiplied by the number of objects. Whether that particular call needs the variables still has to be checked, and I leave it alone. What belongs in this class is the means to leave them out, because this class alone decides what goes under each key.

A sender can already get a light item by assigning an empty array before serializing, but that has two faults. It destroys the variables on the sender's own object, which may still be in use. It also makes the result ambiguous: a reader that gets an empty collection cannot know whether the object has no variables or whether they were held back. So I want a choice that leaves the sender's collection untouched, and a sign that reaches the reader.

I use two properties because they answer two questions. OmitVariables is the sender's request, publicly settable and false by default. VariablesOmitted is a fact about an item that has been read, so its setter is private. A single flag would mean both "leave them out next time" and "they were left out last time", and a receiver that fills in the variables and sends the item on would then lose them again without noticing.

The StreamingContext argument could also carry the choice, since GetObjectData receives it. I decide against that: the context is set on the formatter, so every sender would need access to the formatter's setup, and the choice would apply to a whole graph. A property on the item works however the item is serialized, and it lets one list mix full and light items.

When variables are held back, I write an empty TakeoffVariableItem array under the existing "TakeoffVariableCollection" key. Dropping the key is not possible, because the deserialization constructor reads it with GetValue, which throws SerializationException for an absent key. Writing null would get through the constructor, but the project context loops over takeoffItem.TakeoffVariableCollection with a plain foreach and would fail there. An empty array keeps that loop valid.

The sign is one extra key, "VariablesOmitted", and it is written only when variables are held back. An item that does not ask for this gets the same keys and values as now, so nothing changes for existing data or for a peer built from the present code. Such a peer can even read a light item, since its constructor asks only for the keys it knows; it simply sees an empty collection. On the reading side the key has to be optional, so I look through the entries of the SerializationInfo for the name and call GetValue only when it is there. Catching SerializationException instead would make the ordinary case the exceptional one, and could hide a genuine conversion failure.

Take an item with TypeId "T7" and three variables. Today the collection key holds those three, and the reader gets three back. With OmitVariables left at false the outcome is the same: three variables, no extra key, and VariablesOmitted false. With OmitVariables set to true, the collection key holds an empty array and the extra key holds true. The reader gets TypeId "T7", no variables and VariablesOmitted true, while the sender's object still has its three.

Passing an item on needs care. Suppose the reader of that light item serializes it again without touching it. Its OmitVariables is false, because the request itself is never written, so a test on that property alone would drop the sign and the next reader would take the item for one without variables. GetObjectData therefore holds back variables when either property is true. For the item passed on this costs nothing, as its collection is already the empty array.

The opposite case is a reader that later obtains the variables and assigns them. If VariablesOmitted stayed true, the next serialization would throw them away. The automatic property therefore becomes one with a backing field, and its setter resets VariablesOmitted to false. This makes order matter in the deserialization constructor: the collection must be assigned first and the sign read afterwards, or the setter would wipe it. I put a comment there, since the dependency is easy to break by rearranging lines.

One edge case I accept: OmitVariables on an item whose collection is already empty or null still writes the sign, and a null collection arrives as an empty array. The sign then means that the sender did not include variables, not that some exist. Checking first would mean enumerating the sequence, which can be any IEnumerable and may be evaluated lazily, and avoiding work on the variables is the purpose of the option. The property comment says what the sign promises.

The tests should pin a default item that round-trips with its variables and with VariablesOmitted false, and check that its SerializationInfo has no "VariablesOmitted" entry. Next comes a light item: empty non-null collection, sign true, scalar properties intact, and the sender's collection unchanged. A second round trip should keep the sign, and assigning variables to the received item before sending it should deliver them with the sign false. The header comment and the comments on the key handling also need to change, because the statement that both key lists match now has one deliberate exception.

@@ -2,7 +2,10 @@
  * Serializable model for one takeoff object: ids, description, project and type details, and its
  * variable items. Serialization is handled by hand through ISerializable. GetObjectData writes
  * each property under a string key, and the SerializationInfo constructor reads the same keys
- * back, so the two lists must stay matched. The Guid constructor builds a valid item with an empty
+ * back, so the two lists must stay matched. The one optional key is "VariablesOmitted": it is
+ * written only for an item sent without its variables, and its absence reads as false. The
+ * OmitVariables request is local to the sender and is never written.
+ * The Guid constructor builds a valid item with an empty
  * variable collection. The parameterless constructor leaves IsValid false, Id null and the
  * collection null.
  */
@@ -19,6 +22,16 @@
     [Serializable]
     public class TakeoffObjectItem : ISerializable
     {
+        /// <summary>
+        ///     Key of the optional entry that marks an item sent without its variables
+        /// </summary>
+        private const string VariablesOmittedKey = "VariablesOmitted";
+
+        /// <summary>
+        ///     Backing field of the takeoff variable collection
+        /// </summary>
+        private IEnumerable<TakeoffVariableItem> _takeoffVariableCollection;
+
         /// <summary>
         ///     Object property
         /// </summary>
@@ -51,9 +64,31 @@
         public string TypeId { get; set; }
 
         /// <summary>
-        ///     Collection of takeoff variables
+        ///     Collection of takeoff variables. Assigning it resets VariablesOmitted, because the
+        ///     item then carries its own variables again.
         /// </summary>
-        public IEnumerable<TakeoffVariableItem> TakeoffVariableCollection { get; set; }
+        public IEnumerable<TakeoffVariableItem> TakeoffVariableCollection
+        {
+            get { return _takeoffVariableCollection; }
+            set
+            {
+                _takeoffVariableCollection = value;
+                VariablesOmitted = false;
+            }
+        }
+
+        /// <summary>
+        ///     Set to true to serialize this item without its variables. The collection of this
+        ///     instance is left untouched.
+        /// </summary>
+        public bool OmitVariables { get; set; }
+
+        /// <summary>
+        ///     True when this item was deserialized from data whose sender left the variables out.
+        ///     The collection is then empty, which says nothing about how many variables the
+        ///     sender had.
+        /// </summary>
+        public bool VariablesOmitted { get; private set; }
 
         /// <summary>
         ///     Default constructor
@@ -79,7 +114,8 @@
         }
 
         /// <summary>
-        ///     Helper method for serialization
+        ///     Helper method for serialization. Writes the variables unless OmitVariables is set
+        ///     or the item itself arrived without them.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -91,9 +127,21 @@
             info.AddValue("ProjectId", ProjectId, typeof(string));
             info.AddValue("ProjectName", ProjectName, typeof(string));
             info.AddValue("TypeId", TypeId, typeof(string));
+            // An item that arrived without its variables keeps the mark when it is passed on.
+            bool omitVariables = OmitVariables || VariablesOmitted;
             // The collection's runtime object (an array from the Guid constructor) is stored as
             // is, so every TakeoffVariableItem in it is serialized through its own GetObjectData.
-            info.AddValue("TakeoffVariableCollection", TakeoffVariableCollection, typeof(IEnumerable<TakeoffVariableItem>));
+            // When the variables are left out, an empty array takes its place, so the key is
+            // always present and readers can still enumerate the collection.
+            IEnumerable<TakeoffVariableItem> variables = omitVariables
+                ? new TakeoffVariableItem[0]
+                : TakeoffVariableCollection;
+            info.AddValue("TakeoffVariableCollection", variables, typeof(IEnumerable<TakeoffVariableItem>));
+            // Written only when it applies, so a complete item has the same keys as ever.
+            if (omitVariables)
+            {
+                info.AddValue(VariablesOmittedKey, true, typeof(bool));
+            }
         }
 
         /// <summary>
@@ -102,7 +150,8 @@
         public TakeoffObjectItem(SerializationInfo info, StreamingContext context)
         {
             // GetValue throws SerializationException when a key is absent, so any key dropped from
-            // GetObjectData breaks this constructor.
+            // GetObjectData breaks this constructor. Only VariablesOmittedKey may be absent, and
+            // it is looked up before it is read.
             Id = (string) info.GetValue("Id", typeof(string));
             IsValid = (bool) info.GetValue("IsValid", typeof(bool));
             Description = (string) info.GetValue("Description", typeof(string));
@@ -114,6 +163,25 @@
             TakeoffVariableCollection =
                 (IEnumerable<TakeoffVariableItem>) info.GetValue("TakeoffVariableCollection",
                     typeof(IEnumerable<TakeoffVariableItem>));
+            // Must follow the collection, whose setter resets VariablesOmitted.
+            VariablesOmitted = HasKey(info, VariablesOmittedKey)
+                               && (bool) info.GetValue(VariablesOmittedKey, typeof(bool));
+        }
+
+        /// <summary>
+        ///     Tells whether the serialized data holds an entry with the given key
+        /// </summary>
+        private static bool HasKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
